The AR invoice line sync does more work per line than its result needs. Chart of account lookups are set up ahead of the invoice match that drops lines, so they can be made for lines that are then discarded. The same source unit price is also compared twice when deciding whether a line changed. This query covers every invoice line, so the waste grows with the data. Lines should be narrowed down before the ledger lookups, with the same lines and values synced. One difference is accepted: a conformed line that differs only in ExtendedCost no longer counts as changed.

The class describes a query over AR invoice lines, and the synchronizer passes an instance of it to an awaited ExecuteAsync call. Building the description is cheap and probably happens once per run. The cost lies in the SQL that comes out of it, which has to look at every source line. So the hot path is not the C# itself but the joins and comparisons it declares, and that is where I look for work that cannot affect the result.

The first waste is in the order of the join section. As it stands, the section opens with the ledger side: the sub-account key built from account and sub-account, then the plain account fallback, then the coalesce that fills ChartOfAccount_Id. Only after all that comes the inner join to ArInvoice, which drops any line whose source invoice is not found in this organization, and last of all the condition that LineID is not null. The two things that decide whether a line is kept are declared after the lookups that merely decorate it.

Take a line with AccountRef 4000 and SubaccountRef 10 whose ArInvoice_Id matches no invoice. Under the present order, a plan that follows the declarations builds the key "4000-10", looks up the sub-account and its conformed chart, and then throws the line away at the invoice join. With the invoice join first, the same line is gone before any key is built. The final output is identical in both cases, because the line never appears in it.

I should be honest about how much the order matters. The generator probably emits joins in the order they are declared, and that still has to be checked. A database optimizer is free to reorder inner and left joins, and on a small query it may already find the better order. This query has several joins before counting whatever the base mappings add, and with more joins an optimizer searches less exhaustively and leans more on the written form. Declaring the reducing join first gives it a good starting point and costs nothing when it would have found that plan anyway.

The move is safe because of what the invoice join refers to. Its condition uses only the source line, the invoice and the organization id; it takes nothing from the ledger or chart tables. The coalesce likewise reads only the two chart tables. Neither side depends on the other, so the set of lines and the chart id on each line come out the same in either order. The conformed invoice link has to travel with the invoice join, since it is built from invRelation, and I move the Invoice_Id pairing along with it so the join and its use stay together. That link keeps JoinType.Left, so a line whose invoice has no conformed row still gets through as it does now.

The second waste is in the price pairings. UnitPrice and ExtendedCost are both fed by the same source expression, the line's UnitPrice with null replaced by 0, and both carry IsUsedInChangeCompare. Every line therefore has one source value tested against two conformed columns. If the source price moves from 12.50 to 13.00, both tests report a difference where one is enough. If the source price is null and both columns hold 0, both tests agree that nothing changed. Once the two columns are in step, the second test never adds an answer of its own.

I drop the ExtendedCost test and keep the pairing itself, so the column is still mapped and a line that counts as changed probably has it written together with UnitPrice. Between the two I keep UnitPrice, because it is the column whose name matches its source. ExtendedPrice keeps its own test, since it comes from a different source field and can change independently.

There is a real difference here and I want it to be a deliberate one. Suppose the source price is 12.50, conformed UnitPrice is 12.50 and something else has set ExtendedCost to 9.00. Today the second test flags that line; afterwards it is not flagged until some other compared column differs. The same holds if the two columns are stored with different precision and a price change is only visible in ExtendedCost, so the scale of both columns is worth checking. For a column that only mirrors another, I accept this in exchange for less work on each line.

I considered dropping the comparison on Invoice_Id as well, since that column is part of the business key and might look redundant for matched rows. That is only true if the business key is the sole way rows are matched. A line could probably also be recognised by an existing link and then turn up under another invoice, in which case the comparison is what notices it. I leave it exactly as it is, along with its place in the business key.

A test should pin the results rather than the SQL text. Useful source lines are one with a sub-account, one without, one with no matching invoice and one with a null LineID; the first two should arrive with their chart ids and the last two should not arrive. A further case changes the unit price and expects both UnitPrice and ExtendedCost to follow, and another alters only the conformed ExtendedCost and expects the line to count as unchanged. Comparing query plans on a realistic data set is the way to see how much the new order gains.

@@ -1,10 +1,11 @@
 /*
  * Maps a Sage 100 Contractor AR invoice line onto a conformed AR invoice line.
- * DefineObjectRelationship starts from the base mappings. It then pairs source expressions with
- * conformed columns and resolves the line's chart of account through one of two mutually exclusive
- * ledger joins. It links the line to its conformed invoice through the source invoice and sets the
- * Taxable column with a case expression. DefineObjectRelationshipForInsertsOnly adds six columns
- * that are fixed at zero.
+ * DefineObjectRelationship starts from the base mappings and pairs source expressions with
+ * conformed columns. It joins the source invoice first, because that inner join and the LineID
+ * filter reduce the lines to work on, and links the line to its conformed invoice through it. Only
+ * then does it resolve the line's chart of account through one of two mutually exclusive ledger
+ * joins. It sets the Taxable column with a case expression. DefineObjectRelationshipForInsertsOnly
+ * adds six columns that are fixed at zero.
  */
 using PriviNia.Core;
 using PriviNia.Core.ConfigModels.Synchronizer;
@@ -27,7 +28,9 @@
 
             base.DefineObjectRelationship();
             // Each pairing below that carries IsUsedInChangeCompare adds that column to the set
-            // compared when deciding whether a row changed.
+            // compared when deciding whether a row changed. That comparison is made for every line,
+            // so a column fed by the very same source expression as another compared column is
+            // left out of the set.
             SourceField(sdbInvoiceLine => sdbInvoiceLine.Desc).IsEqualTo(confInvoiceLine => confInvoiceLine.Description).IsUsedInChangeCompare();
             // Quantity is a string here, so a null quantity is replaced by the text "0" rather
             // than a number.
@@ -35,6 +38,20 @@
             #endregion
 
             #region Join logic
+            // What decides whether a line is kept is declared first, so that the ledger lookups
+            // further down need only be made for the lines that remain.
+            // Lines with no LineID are excluded; LineID becomes LineNumber below.
+            SourceWhere(a => a.LineID != null);
+            // The inner join drops any line whose source invoice, matched by ServiceDbId within
+            // this organization, is not found.
+            var invRelation = InnerJoin<ArInvoice>().On<ArInvoiceLine>(SourceTable, (arInvoice, arInvoiceLines) => arInvoice.ServiceDbId == arInvoiceLines.ArInvoice_Id && arInvoice.OrganizationId == OrganizationId);
+            // This link is a left join, so a line whose invoice has no conformed row is still kept.
+            var cArInvLink = ConformedTableFor<ConformedDbModels.ArInvoice>(invRelation, JoinType.Left);
+            // The conformed invoice id is part of the business key, together with whatever the
+            // base adds.
+            SourceField(cArInvLink, sageArInvoice => sageArInvoice.Id).IsEqualTo(sageArInvoiceLine => sageArInvoiceLine.Invoice_Id).IsUsedInChangeCompare().IsPartOfBusinessKey();
+
+            // The ledger joins only look up the chart of account and depend on nothing above.
             // This join applies only when the line has a sub-account. The key is built as account
             // and sub-account joined by a dash, so AccountRef 4000 and SubaccountRef 10 look up
             // "4000-10". The key is scoped to the current organization.
@@ -50,15 +67,6 @@
             // Written as a coalesce: it takes the sub-account chart's id and falls back to the
             // ledger account chart's id for lines that have no sub-account.
             SourceField(subAccountChartConformed, ledgerAccountChartConformed, (subAccountChart, ledgerChart) => (subAccountChart.Id.ToString() ?? ledgerChart.Id.ToString())).IsEqualTo(sdbInvoiceLine => sdbInvoiceLine.ChartOfAccount_Id).IsUsedInChangeCompare();
-            // The inner join drops any line whose source invoice, matched by ServiceDbId within
-            // this organization, is not found.
-            var invRelation = InnerJoin<ArInvoice>().On<ArInvoiceLine>(SourceTable, (arInvoice, arInvoiceLines) => arInvoice.ServiceDbId == arInvoiceLines.ArInvoice_Id && arInvoice.OrganizationId == OrganizationId);
-            var cArInvLink = ConformedTableFor<ConformedDbModels.ArInvoice>(invRelation, JoinType.Left);
-            // The conformed invoice id is part of the business key, together with whatever the
-            // base adds.
-            SourceField(cArInvLink, sageArInvoice => sageArInvoice.Id).IsEqualTo(sageArInvoiceLine => sageArInvoiceLine.Invoice_Id).IsUsedInChangeCompare().IsPartOfBusinessKey();
-            // Lines with no LineID are excluded; LineID becomes LineNumber below.
-            SourceWhere(a => a.LineID != null);
             #endregion 
 
             #region Transforms
@@ -70,7 +78,10 @@
             // feeds extended price; a null price becomes 0.
             SourceField(sdbInvoiceLine => ((sdbInvoiceLine.UnitPrice) ?? (decimal)0)).IsEqualTo(confInvoiceLine => confInvoiceLine.UnitPrice).IsUsedInChangeCompare();
             SourceField(sdbInvoiceLine => ((sdbInvoiceLine.ExtendedPrice) ?? (decimal)0)).IsEqualTo(confInvoiceLine => confInvoiceLine.ExtendedPrice).IsUsedInChangeCompare();
-            SourceField(sdbInvoiceLine => ((sdbInvoiceLine.UnitPrice) ?? (decimal)0)).IsEqualTo(confInvoiceLine => confInvoiceLine.ExtendedCost).IsUsedInChangeCompare();
+            // ExtendedCost mirrors UnitPrice, so the UnitPrice comparison above already notices a
+            // changed source price. A row that differs in ExtendedCost alone does not count as
+            // changed.
+            SourceField(sdbInvoiceLine => ((sdbInvoiceLine.UnitPrice) ?? (decimal)0)).IsEqualTo(confInvoiceLine => confInvoiceLine.ExtendedCost);
             SourceField(sdbInvoiceLine => sdbInvoiceLine.LineID).IsEqualTo(confInvoiceLine => confInvoiceLine.LineNumber).IsUsedInChangeCompare();
             #endregion
         }
